The rule that decides whether a sheet's text cell is converted to the player's language is spelled out in full for every text column: four times for ceremony quests, once for allowed chat symbols and once for banned chat words. Any change to it, such as another placeholder value to leave alone, has to be repeated six times, and a missed copy would make one column behave differently without any warning. We want that decision to live in one place shared by all six columns. Loaded data must stay exactly as it is today, including what a field holds when conversion fails.

Every text column here goes through the same steps. The raw token is copied into the field, then the code checks whether the current language is zhtw, walks the attributes of the FieldInfo at that column, skips cells that read NULL or -1, and overwrites the field with the result of ConvertToTargetLanguage when it meets a LanguageCheckAttribute. That sequence is written out for questText, actionID, actionTarget, swichToSystem, allowSymbols and banWords, and the only thing that differs between the six is the field being assigned.

The cause is that the decision and the assignment are tangled together. The inner loop writes straight into ref_obj, so it cannot be shared as it stands, and each new text column has to bring its own copy along. Nothing ties the copies to each other. If someone taught five of them a new placeholder and forgot the sixth, the compiler would accept it and only one column of one sheet would come out wrong.

So I want to split the two. The decision becomes a function from a token, the FieldInfo array and a column index to a string, and the assignment stays where it is. I call it ConvertCell and put it in a small internal static class, SheetTextConverter, ahead of the row types. It is internal because only these loaders need it. The one thing to check is that no other type in the program already has that name.

A private method in each row type would be the smaller step, but it would still leave three copies of the rule, and the chat symbol and banned word types have one text column each, so they would gain almost nothing. A common base class would share it too, but these are serializable data types, and giving them a parent just to reach a static function changes their shape for no benefit. A static class leaves them alone.

The FieldInfo array also suggests something bolder: set every field through reflection and drop the per-column code altogether. I am not doing that. It would change how values are assigned and how a bad cell is reported, and it would have to deal with columns that are deliberately ignored. The repeated part that actually carries a rule is the language decision, and that is what I want to bring together.

The most important detail is what happens when conversion throws. Today the raw token is already in the field by then, so the surrounding catch leaves the sheet text in place. If I only assigned the function's return value, an exception would leave the field at its default instead. I therefore keep the raw assignment and follow it with a second one that takes the converted value. It looks redundant, but the first line is the fallback, and the existing comment at questText already says so.

The second detail is the zhtw path. The present code tests the language before it touches iFieldInfos[i], so under zhtw a column with no entry in the array is harmless. To keep that, ConvertCell takes the whole array and the index rather than a FieldInfo. Passing iFieldInfos[i] as an argument would evaluate it before the call and raise an IndexOutOfRangeException even when no conversion is needed.

The third is the order of the remaining checks. Under another language the present code reads the attributes first and looks at the cell text only inside the loop. A NULL cell in a column without a FieldInfo therefore still throws and reaches the catch. The new function works out isMarked before it looks at the token, so the same failure still surfaces. Testing the placeholder first would be slightly cheaper but would quietly hide a broken header for such cells.

Take a questText cell of "null" with a language other than zhtw. Today the field gets "null", the loop reaches the attribute, ToUpper gives "NULL", the inner continue moves on, and the field keeps "null". In the new code the raw assignment puts "null" in the field, isMarked is true, the NULL comparison matches, ConvertCell returns "null", and the second assignment writes the same text again. A banWords cell of "-1" follows the same route and stays "-1".

Now take a questText cell of "Win 3 battles". Under zhtw both versions leave exactly that text: the old code through the continue, the new one through the early return. Under another language both hand "Win 3 battles" to ConvertToTargetLanguage and store whatever it returns. For an actionID cell of "Login", where the FieldInfo carries no LanguageCheckAttribute, the old loop never converts; the new isMarked is false and the token comes back unchanged.

Two simplifications deserve a check. The old loop would convert once for each matching attribute, while the new code converts once if any matches. Since every pass starts from the same raw token, and never from the previous result, the stored text should be the same. I also drop ToUpper from the comparison with -1, because a digit and a minus sign have no letter case. The NULL comparison keeps ToUpper, so any letter case still counts.

The continue in the zhtw branch goes away too. It moved the enclosing loop on to the next token, and its own comment says that has the same effect as break there. With the early return inside ConvertCell, control simply runs on to the end of the try block. The matching test can use Any over the attribute array, which needs no new import since System.Linq is already there.

A few comments have to follow the code. The overview at the top, the summary on questText and the remark beside the header lookup all say that SetField itself does the attribute check or the indexing, and the actionID remark speaks of a loop that will no longer be there. I want them to point to the converter. Callers should notice nothing: the ceremony screen, for one, shows questText as its mission title and will get the same string.

A test should pin down the rule at ConvertCell: zhtw returns the token even with an empty FieldInfo array, another language with that same array throws, "NULL", "null" and "-1" come back untouched for a marked field, an unmarked field returns its token, and a marked field with ordinary text returns the language module's result. One more test belongs at the row level, where a conversion that throws must leave the raw sheet text in the field. That last case is the one most easily lost if someone later tidies away the first of the two assignments.

@@ -4,8 +4,9 @@
  * into lines and reads the first line as a header of column names. It asks Utility to resolve
  * those names to FieldInfo objects, then builds one object per remaining line through that type's
  * SetField. SetField maps columns to fields by position, parses int columns with int.Parse and
- * copies string columns. It then passes strings whose FieldInfo carries LanguageCheckAttribute
- * through LanguageModule when the current language is not zhtw.
+ * copies string columns. It then hands each string to SheetTextConverter, which passes those whose
+ * FieldInfo carries LanguageCheckAttribute through LanguageModule when the current language is not
+ * zhtw.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +14,33 @@
 using UnityEngine;
 using System;
 /// <summary>
+/// Holds the one rule that decides whether a text cell is converted to the current language, shared
+/// by every string column of the row types below.
+/// </summary>
+internal static class SheetTextConverter
+{
+    /// <summary>
+    /// Returns iToken unchanged under zhtw, for a cell of -1 or of NULL in any letter case, and for
+    /// a column whose FieldInfo has no LanguageCheckAttribute. Exceptions go to the caller.
+    /// </summary>
+    internal static string ConvertCell(string iToken, FieldInfo[] iFieldInfos, int iColumn)
+    {
+        //if current language is zhtw, doesn't need to convert
+        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+        {
+            return iToken;
+        }
+        // Looked up before the cell's text is checked, so a column without a FieldInfo throws
+        // whatever the cell holds.
+        bool isMarked = Attribute.GetCustomAttributes(iFieldInfos[iColumn]).Any(att => att.GetType() == typeof(LanguageCheckAttribute));
+        if (!isMarked || iToken.ToUpper().Equals("NULL") || iToken.Equals("-1"))
+        {
+            return iToken;
+        }
+        return Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iToken);
+    }
+}
+/// <summary>
 /// One row of the ceremony quest table; the fields are declared in the same order as the column
 /// positions SetField handles, 0 for ceremonyQuestID through 9 for swichToSystem.
 /// </summary>
@@ -28,8 +56,8 @@
     public CeremonyPageData ceremonyPage;//Empty
     public int questOrder;
     /// <summary>
-    /// The attribute is what SetField looks for on the FieldInfo at a column before converting that
-    /// column's text to the current language.
+    /// The attribute is what SheetTextConverter looks for on the FieldInfo at a column before
+    /// converting that column's text to the current language.
     /// </summary>
     [LanguageCheck(LanguageCheckAttribute.LanguageType._language)]
     public string questText;
@@ -54,7 +82,7 @@
         // Split gets the splitter string as a char array, so each of its characters separates
         // fields on its own.
         string[] fieldNames = tokenArrayAllLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-        // SetField indexes this array by column position, so its order is what links each column
+        // The converter indexes this array by column position, so its order is what links each column
         // to the attributes checked for conversion.
         FieldInfo[] _fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(CeremonyQuestData), tokenArrayAllLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
         for (int i = 1; i < tokenArrayAllLines.Length; i++)
@@ -134,40 +162,7 @@
                         // The raw token is assigned first, so if conversion is skipped or throws,
                         // the field still holds the sheet text.
                         ref_obj.questText = tokens[i];
-                        //if current language is zhtw, doesn't need to convert
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                            // Inside a switch, continue moves the enclosing for loop on to the
-                            // next token, which has the same effect as break here: the raw text
-                            // stays.
-                            continue;
-                        }
-                        //conver the text by userlanguage
-                        else
-                        {
-                            // The attributes come from the FieldInfo at this column index. Only a
-                            // LanguageCheckAttribute among them triggers conversion; any other
-                            // attribute is passed over. If the array has no entry at this index,
-                            // the IndexOutOfRangeException is caught and logged, and the raw text
-                            // stays.
-                            foreach (Attribute att in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                            {
-                                //if tokens[i] is NULL and -1, do nothing
-                                if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))
-                                {
-                                    // This continue only moves to the next attribute. Since
-                                    // ToUpper is applied first, a cell of NULL in any letter case,
-                                    // or -1, keeps its raw text instead of being converted.
-                                    continue;
-                                }
-                                if (att.GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    // Overwrites the raw text with LanguageModule's result for the
-                                    // current language.
-                                    ref_obj.questText = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                                }
-                            }
-                        }
+                        ref_obj.questText = SheetTextConverter.ConvertCell(tokens[i], iFieldInfos, i);
                     }
                     catch (Exception e)
                     {
@@ -179,29 +174,9 @@
                     {
                         // Same copy-then-convert steps as questText. In the declarations above
                         // actionID has no LanguageCheckAttribute, so if the FieldInfo at column 5
-                        // is actionID's, the loop converts nothing and the raw token stays.
+                        // is actionID's, the converter returns the raw token unchanged.
                         ref_obj.actionID = tokens[i];
-                        //if current language is zhtw, doesn't need to convert
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                            continue;
-                        }
-                        //conver the text by userlanguage
-                        else
-                        {
-                            foreach (Attribute att in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                            {
-                                //if tokens[i] is NULL and -1, do nothing
-                                if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))
-                                {
-                                    continue;
-                                }
-                                if (att.GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    ref_obj.actionID = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                                }
-                            }
-                        }
+                        ref_obj.actionID = SheetTextConverter.ConvertCell(tokens[i], iFieldInfos, i);
                     }
                     catch (Exception e)
                     {
@@ -215,27 +190,7 @@
                         // in its declaration, so conversion depends only on what the FieldInfo at
                         // column 6 carries.
                         ref_obj.actionTarget = tokens[i];
-                        //if current language is zhtw, doesn't need to convert
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                            continue;
-                        }
-                        //conver the text by userlanguage
-                        else
-                        {
-                            foreach (Attribute att in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                            {
-                                //if tokens[i] is NULL and -1, do nothing
-                                if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))
-                                {
-                                    continue;
-                                }
-                                if (att.GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    ref_obj.actionTarget = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                                }
-                            }
-                        }
+                        ref_obj.actionTarget = SheetTextConverter.ConvertCell(tokens[i], iFieldInfos, i);
                     }
                     catch (Exception e)
                     {
@@ -272,27 +227,7 @@
                         // other string columns, with the attributes taken from the FieldInfo at
                         // column 9.
                         ref_obj.swichToSystem = tokens[i];
-                        //if current language is zhtw, doesn't need to convert
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                            continue;
-                        }
-                        //conver the text by userlanguage
-                        else
-                        {
-                            foreach (Attribute att in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                            {
-                                //if tokens[i] is NULL and -1, do nothing
-                                if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))
-                                {
-                                    continue;
-                                }
-                                if (att.GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    ref_obj.swichToSystem = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                                }
-                            }
-                        }
+                        ref_obj.swichToSystem = SheetTextConverter.ConvertCell(tokens[i], iFieldInfos, i);
                     }
                     catch (Exception e)
                     {
@@ -365,27 +300,7 @@
                         // "null", while any other text is replaced by ConvertToTargetLanguage's
                         // result.
                         ref_obj.allowSymbols = tokens[i];
-                        //if current language is zhtw, doesn't need to convert
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                            continue;
-                        }
-                        //conver the text by userlanguage
-                        else
-                        {
-                            foreach (Attribute att in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                            {
-                                //if tokens[i] is NULL and -1, do nothing
-                                if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))
-                                {
-                                    continue;
-                                }
-                                if (att.GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    ref_obj.allowSymbols = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                                }
-                            }
-                        }
+                        ref_obj.allowSymbols = SheetTextConverter.ConvertCell(tokens[i], iFieldInfos, i);
                     }
                     catch (Exception e)
                     {
@@ -457,29 +372,7 @@
                         // Under zhtw the sheet text is kept as written; under any other language
                         // it is converted unless the cell is NULL or -1.
                         ref_obj.banWords = tokens[i];
-                        //if current language is zhtw, doesn't need to convert
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                            continue;
-                        }
-                        //conver the text by userlanguage
-                        else
-                        {
-                            foreach (Attribute att in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                            {
-                                //if tokens[i] is NULL and -1, do nothing
-                                if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))
-                                {
-                                    // Skipping here leaves the raw NULL or -1 text in banWords
-                                    // rather than converting it.
-                                    continue;
-                                }
-                                if (att.GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    ref_obj.banWords = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                                }
-                            }
-                        }
+                        ref_obj.banWords = SheetTextConverter.ConvertCell(tokens[i], iFieldInfos, i);
                     }
                     catch (Exception e)
                     {
